A REST API configuration can belong to a project or to an element, but the view data only reports the owner of saved configurations that have a project. For one created under an element, the owner id is never filled in. A new configuration opened under a wrapped parent takes its owner id from the wrapper, although it will be created under the entity inside.

The owner id should name the project or element a configuration really belongs to, both before and after it is saved, so the client can rely on it. Project-owned configurations and parents that lead to no project or element should behave as they do now.

CopyFromEntity fills OwnerEntityId in two ways. When there is a source entity, it looks at sourceEntity.Project and assigns the id only if that is not null. When there is no source entity but there is a parent, it assigns the id of parentEntity exactly as it was passed in. Both ways are narrower than what CreateEntity accepts, and that mismatch is the need behind this change.

The first gap is plain from CreateEntity's own comment. Under an element parent, the link is made through Instance.Parent and Project stays unset. So the one property that the copy consults is the one that creation deliberately leaves empty. The comment in the copy says the owner matches the parent used by CreateEntity, which holds for projects but not for elements.

The second gap concerns wrappers. CreateEntity unwraps an IDomainEntityWrapper through GetInstance and creates the configuration under what it finds. The copy for a new configuration says it takes the owner id from the parent it will be created under, yet it passes the wrapper itself to EntityService.GetEntityId. Whether that service already gives a wrapper and its instance the same id still has to be checked. If it does, resolving the parent first costs nothing. If it does not, the id shown before saving names something other than the eventual owner.

Take a saved configuration that was created under an element E, with Project null and Instance.Parent set to E. Under the present lines the null check fails, and the copy assigns no owner id at all. Under the new lines the lookup skips the empty project, returns E, and OwnerEntityId becomes the id of E. For a configuration with project P, the lookup returns P first, so the id is taken from the same entity as today.

Now take a new configuration opened under a wrapper W whose GetInstance returns E. Today the id comes from GetEntityId called with W. Afterwards the parent is resolved to E and the id comes from E. Once that configuration is saved, its Instance.Parent is E, so the saved copy reports the same owner as the new one did. Fixing only the saved side would leave open the possibility of an owner id that changes on save, which is why I treat both sides as one piece of work.

For the saved side I considered falling back on the parentEntity argument when Project is null, since it is already at hand. I prefer reading Instance.Parent. That is where creation stores the link, so it answers from the configuration itself and does not depend on what was passed in for that particular call. It also keeps the argument's role simple: it supplies the owner only while there is no source entity, and the parameter documentation should say so.

The order of the checks matters in both lookups. For a saved configuration the project must win, because that is what is reported today and an instance might also carry a parent. For a new one, a project or an element has to be accepted before any unwrapping is tried, because such an entity could also implement the wrapper interface. CreateEntity reaches its wrapper case only after the cases above it, so stopping at the first project or element gives the same destination.

Some parents lead nowhere useful: an object that is neither owner nor wrapper, or a wrapper whose instance is null or of another kind. For these I return the parent as it was passed, so the id is computed from the same object as now. Returning null would hand GetEntityId a value it is not given on this path today. On the saved side, a configuration with neither project nor parent still gets no owner id, as at present. Reading Instance there adds no new requirement, since the name has already been read through it a few lines earlier.

It is tempting to have CreateEntity use the same unwrapping helper, but I leave its logic alone. Its wrapper test calls parentEntity.GetType(), so a null parent fails there, and a tolerant helper would quietly turn that failure into something else. The price is that the unwrapping rule exists twice. A short comment at each of the two relevant points in CreateEntity ties it to its counterpart, so that whoever changes one side finds the other.

No new import is needed, and neither the view data type nor any public or protected signature changes. Passing the owner to GetEntityId as an object is already done for parentEntity, so that call is fine. What a client can notice is an owner id where an element-owned configuration had none, and possibly a different id for a new configuration under a wrapped parent. Both are the intended outcome.

Tests should pin a saved configuration with a project, one with only an element parent, and one with neither, expecting the project's id, the element's id and no assignment. For new configurations they should cover a direct element, a wrapped element, a doubly wrapped element, and a wrapper around an unsupported object, where the id still comes from the outer wrapper. The most valuable check is the round trip: open under a wrapped element, save, copy again, and compare the two owner ids.

@@ -10,7 +10,8 @@
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDataServices
 {
     /// <summary>
-    /// Service for <see cref="AvailableRestApiConfigurationViewData"/>
+    /// Service for <see cref="AvailableRestApiConfigurationViewData"/>.
+    /// The owner reported for a configuration is the project or the element it belongs to.
     /// </summary>
     public class AvailableRestApiConfigurationViewDataService : EntityViewDataServiceBase<AvailableRestApiConfigurationViewData, RestApiConfiguration>
     {
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="session">The RIA session.</param>
         /// <param name="resultViewData">The view data instance to copy to.</param>
-        /// <param name="parentEntity">The parent entity of the source entity.</param>
+        /// <param name="parentEntity">The parent entity of the source entity. It supplies the owner only while there is no source entity.</param>
         /// <param name="sourceEntity">The source entity.</param>
         /// <param name="entityType">The type of the entity instance.</param>
         /// <param name="depth">The fill depth.</param>
@@ -36,17 +37,20 @@
                 // Instance.
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.Application = sourceEntity.Application;
-                if (sourceEntity.Project != null)
+                // The owner is the project or element the configuration is linked to, matching the
+                // parent used by CreateEntity. Without either the owner id is not set.
+                object owner = GetConfigurationOwner(sourceEntity);
+                if (owner != null)
                 {
-                    // The owner is the configuration's project, matching the parent used by
-                    // CreateEntity.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
-                // New configurations take the owner id from the parent they will be created under.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // New configurations take the owner id from the parent they will be created under,
+                // which for a wrapped parent is the entity inside the wrapper.
+                object owner = ResolveCreationParent(parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -86,12 +90,13 @@
                 var parent = (IElement)parentEntity;
                 result = new RestApiConfiguration(session);
                 // Under an element parent the link is made through Instance.Parent and Project
-                // stays unset.
+                // stays unset. GetConfigurationOwner reads the owner back from there.
                 result.Instance.Parent = parent;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Wrapped parents are unwrapped and handled by the cases above.
+                // ResolveCreationParent has to find the same parent for the owner id.
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
@@ -100,5 +105,46 @@
         }
 
         #endregion
+
+        #region Owner lookup
+
+        /// <summary>
+        /// Get the entity that owns an existing configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to get the owner of.</param>
+        /// <returns>The project or else the parent element; null if the configuration has neither.</returns>
+        private static object GetConfigurationOwner(RestApiConfiguration configuration)
+        {
+            if (configuration.Project != null)
+            {
+                return configuration.Project;
+            }
+
+            // Configurations created under an element are linked through Instance.Parent only.
+            return configuration.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Find the project or element a new configuration will be created under.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity, possibly wrapped.</param>
+        /// <returns>The project or element, or the given parent if it does not lead to one.</returns>
+        private static object ResolveCreationParent(object parentEntity)
+        {
+            object current = parentEntity;
+            // A project or element is taken as it is, even if it is a wrapper as well.
+            while (!(current is Project) && !(current is IElement))
+            {
+                var wrapper = current as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return parentEntity;
+                }
+                current = wrapper.GetInstance();
+            }
+            return current;
+        }
+
+        #endregion
     }
 }
